An index descriptor can carry a static title, a title expression and a reference to a title translation, all at the same time, but it only offers the finished title text. Code that wants to know how the title of an index is defined, for instance to point out an untitled index or one with competing titles, has to inspect each member and decide for itself what counts as filled in. Callers should be able to ask any index descriptor which of these kinds of title it carries, including none or several. Blank texts count as absent. Existing implementations must keep compiling unchanged.

The interface spreads the definition of a title over three members. `StaticTitle` and `TitleExpression` are both marked with `[EditableProperty]`, and `TitleObjectId` is a nullable `Guid` pointing at a translation. Next to them stands `Title`, which has only a getter and is documented as a display name based on language and object ID. That getter answers what to show, but says nothing about which of the three members are filled in.

The need follows from that. A design tool or a consistency check that wants to flag an index without any title, or one where a static title and an expression are both present, has to repeat the same three tests. Each copy then makes its own choice about a text of only spaces, or about whether a null `TitleObjectId` means something. The contract is the right place to settle those choices once, because it is where the members are described.

The obvious shape would be another property on `IIndexDescriptor`, but that breaks implementers. Two separate `IndexDescriptor` classes implement this interface, and both would stop compiling until each had its own version of the same logic. A default body inside the interface would avoid that only with a sufficiently recent language version and runtime, and I have no confirmation that every consumer has them. An extension method, `GetTitleSources`, needs only members the interface already has, so it works for both classes and gives them the same answer.

For the result I choose a `[Flags]` enum, `IndexTitleSources`, with `None`, `Static`, `Expression` and `Translation` as 0, 1, 2 and 4. A single winning kind would look simpler, but it would require me to state which member takes precedence when several are filled. Nothing in these declarations says so; the implementations behind `Title` probably decide it, and a guess here could contradict them. Reporting everything that is present is accurate without that knowledge, and it is also what a check for competing titles needs.

The two text members count only when `string.IsNullOrWhiteSpace` is false, so null, an empty string and a string of spaces are all treated as absent. For `TitleObjectId` the present comment says it is null when no translation entry is referenced, so I test `HasValue` and nothing more. An all-zero `Guid` therefore still counts as a reference. Treating it as absent would be a second rule beside the documented one. Nor does the method look the translation up, so the flag means that an entry is referenced, not that it has a text for the current language.

Take a descriptor with `StaticTitle` set to "By customer", `TitleExpression` null and a non-null `TitleObjectId`. Today a caller reads one string from `Title` and must test the other members to learn more; the new method returns `Static | Translation`, which is 5. With `StaticTitle` holding a single space and the other two null, it returns `None`, even though a plain null test on the static title would call it present.

The documentation on the three members should say which flag each one feeds, and `Title` should point at the new query, since someone reading that getter is the most likely to want it. The types, accessors and attributes of these members stay as they are, so property editing is unaffected. The method only reads, and calling it on a null reference fails just as reading a property on it would.

Tests should cover each member filled alone, all three together giving 7, and nothing filled giving `None`. The whitespace case deserves its own test for both text members, as does the all-zero `Guid`, because those are the rules a later reader might be tempted to alter. Running the same cases against both implementing classes would confirm that their property getters behave alike, which still has to be checked.

@@ -71,6 +71,7 @@
         /// Gets or sets the static title.
         /// </summary>
         /// <value>The static title of the index descriptor.</value>
+        /// <remarks>Counts as <see cref="IndexTitleSources.Static"/> unless blank.</remarks>
         [EditableProperty]
         string StaticTitle
         {
@@ -118,6 +119,7 @@
         /// <value>
         /// The index descriptor title.
         /// </value>
+        /// <remarks>See <see cref="IndexDescriptorTitleExtensions.GetTitleSources"/> for how the title is defined.</remarks>
         string Title
         {
             get;
@@ -126,6 +128,7 @@
         /// <summary>
         /// A second Title Properties region; both hold title members of this index.
         /// </summary>
+        /// <remarks>Counts as <see cref="IndexTitleSources.Expression"/> unless blank.</remarks>
         [EditableProperty]
         string TitleExpression
         {
@@ -141,6 +144,7 @@
         Guid? TitleObjectId
         {
             // Null when no translation entry is referenced.
+            // Any other value counts as IndexTitleSources.Translation.
             get; set;
         }
 
@@ -157,4 +161,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of title an index descriptor can carry; several can be present at once.
+    /// </summary>
+    [Flags]
+    public enum IndexTitleSources
+    {
+        /// <summary>No title is defined.</summary>
+        None = 0,
+        /// <summary>A static title is set.</summary>
+        Static = 1,
+        /// <summary>A title expression is set.</summary>
+        Expression = 2,
+        /// <summary>A title translation is referenced.</summary>
+        Translation = 4
+    }
+
+    /// <summary>
+    /// Title queries that work with every <see cref="IIndexDescriptor"/>.
+    /// </summary>
+    public static class IndexDescriptorTitleExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of title that are filled in, without ranking them.
+        /// </summary>
+        /// <returns>The combined sources, or <see cref="IndexTitleSources.None"/>.</returns>
+        public static IndexTitleSources GetTitleSources(this IIndexDescriptor indexDescriptor)
+        {
+            var sources = IndexTitleSources.None;
+
+            if (!string.IsNullOrWhiteSpace(indexDescriptor.StaticTitle))
+            {
+                sources |= IndexTitleSources.Static;
+            }
+            if (!string.IsNullOrWhiteSpace(indexDescriptor.TitleExpression))
+            {
+                sources |= IndexTitleSources.Expression;
+            }
+            if (indexDescriptor.TitleObjectId.HasValue)
+            {
+                sources |= IndexTitleSources.Translation;
+            }
+
+            return sources;
+        }
+    }
 }
